When two skills of the same team fire map effects close together, only the first is shown. The second request arrives while the field is still locked and vanishes without trace, yet the caller is told the effect was handled. A caller should be able to ask that such an effect wait and appear once the field is released, in order of arrival and in limited number. Stopping an effect must also cancel it if it is still waiting, and nothing waiting should start while effects are paused. Callers that do not ask for this must see today's behaviour.

The controller guards a team's field with one flag. Play returns at once when isLock is set, and otherwise starts the effect and sets the flag. Only Unlock clears it, and clearing it is all Unlock does. So a request that arrives between a start and the next Unlock leaves no record anywhere, and nothing can bring it back later.

The handle makes this harder to notice. MightPlay returns true whenever the index belongs to the map, and its comment says outright that this holds even when the controller is locked. That answer is right for its purpose, because it tells the caller not to play the effect some other way. But it also means a caller cannot tell that its effect was lost, so it has no basis for trying again.

Take particle 101 at Forward, then particle 202 at Back, then Unlock. Under the present lines, 101 starts and isLock becomes true, the call for 202 returns on the first check, and Unlock sets isLock to false. 202 never appears. With the waiting option on the second call, 202 is stored while 101 holds the lock. Unlock then clears the flag, takes 202 out of the list, starts it at the back locator and sets the flag again.

I make this a choice per call rather than a new rule for every locked Play. Dropping may well be deliberate in places: several tanks could probably trigger the same map effect at once, and one showing is then enough. If every request waited, such effects would replay one after another. An optional last argument on Play and MightPlay, false by default, leaves calls with the current five arguments compiling and behaving as they do now.

Returning a "locked" result and letting callers retry would be the other obvious route. It would have to change what true means in MightPlay, and each caller would need its own polling and its own ordering. The controller already knows the exact moment the field becomes free, since that is Unlock, so the waiting belongs there.

A held request stores the Location, not a resolved position. The body that resolves the locator moves into StartEffect, which both the immediate path and the delayed path use. The locator is therefore read when the effect begins. If the locator moves while 202 waits, the effect appears where the locator is at that point. Resolving it early would save nothing and could put the effect in a stale place.

A started effect takes the lock, and that applies to a held one too. One Unlock therefore releases exactly one waiting request, and the effect it starts needs an Unlock of its own. I keep that because it preserves the rule of at most one start per Unlock. The cost is that a caller who opts in must still unlock for its own effect. Whether every skill flow does so still has to be checked before callers turn the option on, and the comment on Unlock says it plainly.

The list needs a bound. If an Unlock is late or never comes, requests would pile up and then play long after their skills are over. A serialized limit with a default of 4 handles this and lets a field be tuned in the inspector. With 101 playing and four requests held, a further one is dropped, which is what happens to it today. A limit of 0 turns waiting off for that field while the lock is held. The number 4 is a judgement, not something the code dictates. When the list is full I drop the newcomer and not the oldest, so arrival order stays simple to reason about.

Stopping has to reach the list, or the feature creates a new fault. Suppose 202 is waiting and its skill is cancelled. Calling effector.Stop for 202 does nothing useful, since the player has never been given it, and the next Unlock would start an effect nobody wants. So Stop with an id removes held requests with that id before passing the call on, and Stop without arguments empties the list. The handle reaches the same method through its own stop call, so it needs no new logic, only a comment. Neither form of Stop touches the lock, now or afterwards.

Order matters when a field is reset. If someone calls Unlock and then Stop, a held effect starts, takes the lock and is stopped at once, and the field stays locked. Calling Stop first empties the list, so the Unlock that follows has nothing to start. This only concerns fields where a caller has opted in, but it is easy to get wrong, so I note it beside Unlock.

Pause needs care as well. Pause and Resume only forward to the player today. If Unlock arrives during a pause, starting a held effect right then would put a fresh one on a field that is meant to stand still. I therefore remember the pause. Unlock still clears the lock, but the next request stays where it is, and Resume starts it after resuming the player. A Play that starts directly during a pause keeps doing so, because that is how it behaves now.

That leaves one state that does not exist otherwise: unlocked, paused, and with requests still waiting. A new call that is willing to wait must not jump ahead there, so Play sends it to the list whenever the list is not empty, not only when isLock is set. A call that does not opt in still starts at once, exactly as the present check allows. It then takes the lock, so Resume leaves the held requests for the following Unlock.

Destruction clears the list first. OnDestroy sets effector to null, and a later Unlock is harmless today because it only writes a flag. With a request still held, that same call would reach a null player. Emptying the list keeps it harmless. The list is created with the field itself and not in Awake, so an Unlock that comes before Awake also finds a valid, empty list.

Tests should pin the default first: a second Play without the option is lost after Unlock, as now. Then two waiting requests should start in arrival order, one per Unlock. A waiting request stopped by id must never start, while another one still does. An Unlock during Pause must start nothing until Resume. The limit should be checked at its edge, with the fourth request held and the fifth refused. Finally, MightPlay must still return true for a map index in every one of these cases.

@@ -1,11 +1,13 @@
 /*
  * Plays map-level skill effects at one of three locator points on a team's field.
  * MapEffectController owns an effect player created in Awake for its team. It resolves a Location
- * to a locator position and plays at most one effect until Unlock is called.
+ * to a locator position and plays at most one effect until Unlock is called. A request that comes
+ * in before that is dropped, or waits for its turn if the caller asked for it.
  * MapEffectControllerHandle is the caller side: it turns an effect definition index into a
  * Location, looks up the team's controller through BattleManager on each call, and plays or stops
  * the effect there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tiger.InGame {
@@ -37,11 +39,37 @@
         [Tooltip("チームID")]
         private TeamID teamId = TeamID.Nil;
 
-        /// <summary>
-        /// Each Play sets the lock and only Unlock clears it, so a second Play before Unlock is
-        /// dropped.
+        [SerializeField]
+        [Tooltip("ロック解除を待てる再生要求の上限")]
+        private int maxWaiting = 4;
+
+        /// <summary>
+        /// ロック解除を待っている再生要求
+        /// Keeps the Location and not a position, so the locator is read when the effect starts.
+        /// </summary>
+        private struct PlayRequest {
+            public uint     particleUid;
+            public uint     seUid;
+            public bool     isUseSeFilter;
+            public Location locateTo;
+            public bool     followToGround;
+        }
+
+        /// <summary>
+        /// Each started effect sets the lock and only Unlock clears it. A Play that comes in
+        /// before Unlock is dropped unless it asked to wait.
         /// </summary>
         private bool   isLock;
+
+        /// <summary>
+        /// True between Pause and Resume. No waiting request is started in that time.
+        /// </summary>
+        private bool   isPause;
+
+        /// <summary>
+        /// Requests waiting for the lock, oldest first. Never longer than maxWaiting.
+        /// </summary>
+        private readonly List<PlayRequest> waiting = new List<PlayRequest>();
         private TankEffectController effector;
 
         /// <summary>
@@ -56,9 +84,12 @@
         }
 
         /// <summary>
-        /// Stops every effect still playing when this object is destroyed, then drops the player.
+        /// Discards the waiting requests and stops every effect still playing when this object is
+        /// destroyed, then drops the player.
         /// </summary>
         private void OnDestroy() {
+            // A later Unlock must not find a request to start, as the player is gone by then.
+            waiting.Clear();
             if (null != effector) {
                 effector.Stop();
                 effector = null;
@@ -67,19 +98,72 @@
 
         /// <summary>
         /// 再生のロックを解除する
+        /// Starts the oldest waiting request, if any. That effect takes the lock again and needs
+        /// an Unlock of its own. To reset the field, call Stop before Unlock.
         /// </summary>
         public void Unlock() {
             isLock = false;
-        }
+            PlayNextWaiting();
+        }
+
+        /// <summary>
+        /// 指定したロケータの位置でエフェクトを再生する
+        /// </summary>
+        /// <param name="waitIfLocked">ロック中の場合、解除を待って再生するかどうか</param>
         public void Play(
+            uint particleUid,
+            uint seUid,
+            bool isUseSeFilter,
+            Location locateTo,
+            bool followToGround,
+            bool waitIfLocked = false)
+        {
+            // Requests can still be waiting without the lock after an Unlock during a pause. A
+            // request that may wait lines up behind them.
+            if (isLock || (waitIfLocked && 0 < waiting.Count)) {
+                // When the list is full the new request is dropped.
+                if (waitIfLocked && waiting.Count < maxWaiting) {
+                    waiting.Add(new PlayRequest {
+                        particleUid    = particleUid,
+                        seUid          = seUid,
+                        isUseSeFilter  = isUseSeFilter,
+                        locateTo       = locateTo,
+                        followToGround = followToGround,
+                    });
+                }
+                return;
+            }
+
+            StartEffect(particleUid, seUid, isUseSeFilter, locateTo, followToGround);
+        }
+
+        /// <summary>
+        /// 待機中の再生要求を古い順に１つだけ再生する
+        /// </summary>
+        private void PlayNextWaiting() {
+            if (isLock || isPause) return;
+            if (0 == waiting.Count) return;
+
+            PlayRequest next = waiting[0];
+            waiting.RemoveAt(0);
+            StartEffect(
+                next.particleUid,
+                next.seUid,
+                next.isUseSeFilter,
+                next.locateTo,
+                next.followToGround);
+        }
+
+        /// <summary>
+        /// エフェクトを再生してロックする
+        /// </summary>
+        private void StartEffect(
             uint particleUid,
             uint seUid,
             bool isUseSeFilter,
             Location locateTo,
             bool followToGround)
         {
-            if (isLock) return;
-
             Transform locator = GetLocator(locateTo);
             // Nil, an unknown value or an unassigned locator plays the effect at the world origin.
             Vector3 pos = (null == locator) ? (Vector3.zero) : (locator.position);
@@ -97,20 +181,30 @@
 
         /// <summary>
         /// エフェクトを停止する
+        /// Waiting requests for the same particle are discarded too. The lock is left as it is.
         /// </summary>
         public void Stop(uint particleUid) {
+            waiting.RemoveAll(request => request.particleUid == particleUid);
             effector.Stop(particleUid);
         }
 
+        /// <summary>
+        /// 全てのエフェクトを停止し、待機中の再生要求も破棄する
+        /// </summary>
         public void Stop() {
+            waiting.Clear();
             effector.Stop();
         }
 
         public void Pause() {
+            isPause = true;
             effector.Pause();
         }
         public void Resume() {
+            isPause = false;
             effector.Resume();
+            // An Unlock during the pause left the next request waiting.
+            PlayNextWaiting();
         }
 
         /// <summary>
@@ -161,13 +255,15 @@
         /// 指定した座標にスキルエフェクトが存在したら再生する
         /// </summary>
         /// <param name="effectDefIndex">エフェクト定義値</param>
+        /// <param name="waitIfLocked">ロック中の場合、解除を待って再生するかどうか</param>
         /// <returns>再生を試みたかどうか</returns>
         public bool MightPlay(
             int effectDefIndex,
             uint particleUid,
             uint seUid,
             bool isUseSeFilter,
-            bool followToGround)
+            bool followToGround,
+            bool waitIfLocked = false)
         {
             // Indexes for non-map effects give Nil, so the call returns false and does nothing.
             MapEffectController.Location to = GetLocation(effectDefIndex);
@@ -179,10 +275,11 @@
             // it.
             var effector = BattleManager.Instance.Views.GetMapEffector(id);
             if (null != effector) {
-                effector.Play(particleUid, seUid, isUseSeFilter, to, followToGround);
+                effector.Play(
+                    particleUid, seUid, isUseSeFilter, to, followToGround, waitIfLocked);
             }
             // True means the effect belongs to the map. It is still true when no controller is
-            // found or the controller is locked.
+            // found or the controller is locked, whether the request then waits or is dropped.
             return true;
         }
 
@@ -199,6 +296,7 @@
 
             var effector = BattleManager.Instance.Views.GetMapEffector(id);
             if (null != effector) {
+                // This also discards a request that is still waiting for the lock.
                 effector.Stop(particleUid);
             }
             return true;
